The only check that a room's hint disappears after its show time covers room 2's "otherSide". If the "catchBalls" or "hammerTime" hints stayed on screen forever, no test would catch it. Nothing checks either that the running timer is still drawn once a hint goes. Rooms 2, 3 and 4 should all be shown to drop their hint between 4.9 s and 5.1 s while keeping the timer on screen.

TheHintHidesAfterGuiShowTime is a plain Fact about one room. It sends "touch Room02_Trigger 245", which is 4.9 s at 0.02 s a frame. It asserts that "otherSide" is among GUI.labels, steps 10 more frames to 5.1 s, and asserts that the hint is gone. Rooms 3 and 4 show their own hints, "catchBalls" and "hammerTime", through AssertRoom. Those tests stop at the moment of entry, so how long those hints last is never checked. The name of the test points to one shared show time, so all three hints should probably follow the same window. That is exactly the kind of thing that breaks for one room only, for example when a trigger script is copied and its hide call is left out.

I want to turn the Fact into a Theory over trigger and hint, with rows for Room02_Trigger, Room03_Trigger and Room04_Trigger. The steps themselves go into a static helper next to AssertRoom, so "enter a room and check X" helpers stay in one place. I considered adding the timing checks inside AssertRoom, but that would make every room test run 255 frames. Room 3's test also reads the ball and block spawners' state right after entry, so the extra frames would change what those tests observe. A separate helper keeps those tests as they are.

While I'm here I also want to check what is left once the hint hides. KeysTurnThePlayer... already asserts that GUI.labels[0] equals player.timer.ToString() when no hint is present. After a hint hides, the timer label should again come first. The helper asserts that, reading the timer through Get<BasicPlayer>("Player") after the step, in the same way as the existing test. I stop short of demanding a single label, because I am not certain that room 4 draws nothing else. Checking labels[0] is the same strength of check the file already relies on.

Some edge cases. Room 3 is entered directly, without Room02_Trigger first. That is how the ball tests already enter it, so the trigger exists from a fresh level. In room 3, balls spawn during the 245 frames. They only add objects and no labels, as far as the spawn tests suggest. Room 4 entered alone is exercised by Room4MovesTheCamera... as well. The Room02 row keeps exactly the old assertions and adds the timer check, so nothing is loosened.

Here is what each row does. For "Room03_Trigger" with "catchBalls", the labels at 4.9 s should contain "catchBalls". At 5.1 s they should not, and labels[0] should be the timer's text. Today none of this is checked. For "Room02_Trigger" with "otherSide", the old checks at 4.9 s and 5.1 s still apply. On top of them, labels[0] must now match the timer string at 5.1 s.

@@ -62,6 +62,17 @@
 		// Destroyed objects leave Engine.objects at the end of the frame, so a trigger that
 		// removes itself is gone by the time Step returns.
 		Assert.Null(GameObject.Find(trigger));
+	}
+
+	// 245 frames reach 4.9 s and 10 more reach 5.1 s, so the room's hint must hide between the
+	// two; the timer is drawn first again once it has gone.
+	static void AssertHintHides(string trigger, string hint)
+	{
+		Program.Step("touch " + trigger + " 245");
+		Assert.Contains(hint, GUI.labels);
+		Program.Step("10");
+		Assert.DoesNotContain(hint, GUI.labels);
+		Assert.Equal(Get<BasicPlayer>("Player").timer.ToString(), GUI.labels[0]);
 	}
 
 	[Fact]
@@ -143,14 +154,13 @@
 		Assert.True(Get<BlockSpawner>("BlockSpawner").activated);
 	}
 
-	[Fact]
-	public void TheHintHidesAfterGuiShowTime()
-	{
-		// 245 frames reach 4.9 s and 10 more reach 5.1 s, so the hint must hide between the two.
-		Program.Step("touch Room02_Trigger 245");
-		Assert.Contains("otherSide", GUI.labels);
-		Program.Step("10");
-		Assert.DoesNotContain("otherSide", GUI.labels);
+	[Theory]
+	[InlineData("Room02_Trigger", "otherSide")]
+	[InlineData("Room03_Trigger", "catchBalls")]
+	[InlineData("Room04_Trigger", "hammerTime")]
+	public void TheHintHidesAfterGuiShowTime(string trigger, string hint)
+	{
+		AssertHintHides(trigger, hint);
 	}
 
 	[Theory]
